The ping checks on SimStatus are covered by one long test that walks a single status object through a single stale ping. It never shows that a recent ping passes either check. It never shows that the working check honours a wide tolerance, or that an updating terminal stays quiet on the idle check. It also never shows that switching back from updating brings the missing-ping report back. Each check needs its own cases for ping age and tolerance, so a regression in either rule points straight at the failing combination.

Today the only coverage of ShouldBeWorkingButHasNoRecentPing and IsIdleButOutOfTolerance sits in the middle of SimStatusFallsBackToTheRobotVersionAndChecksItsPing. That test builds one SimStatus and sets LastPing to DateTime.Now.AddSeconds(-120). It then flips IdPingType between the starting type, PingType.Idle and PingType.Updating, asserting after each flip. With the starting type a 60 s tolerance reports the working check and not the idle check. With Idle it is the other way round, and a 300 s tolerance makes the idle check pass. With Updating the working check is not reported.

Several cases follow from those rules but are never pinned. No assertion uses a recent ping, so a check that always returned true under its own ping type would still pass half the test. The wide tolerance is only tried on the idle check. Nothing tries the idle check while the terminal is updating. Nothing shows the working check reports again once IdPingType goes back to its starting value. A bug that left the status stuck after an update would go unnoticed.

I don't want to pile more assertions onto the existing fact, since it already mixes version fallback, ToString text and pings. A failure there names only the test, not the combination of age, tolerance and type that broke. Instead I pull the setup into a private static CreateStatus helper. It builds the same robot, terminal and status as the existing test and back-dates LastPing by a given number of seconds. I then add one [Theory] per ping type, each fed by InlineData rows of age, tolerance and expected result. xunit reports each row on its own, which is what makes a regression readable.

The rows are 120 s against 60 s (reported), 30 s against 60 s (not reported) and 120 s against 300 s (not reported). They go to both the working and the idle theory. For a status at its starting type with a 120 s old ping, ShouldBeWorkingButHasNoRecentPing(60) is true, as the existing test asserts. With a 30 s ping it should be false, and with a 300 s tolerance it should also be false. Each theory also asserts that the other check stays false for every row. That holds the rule from the existing comment that only the check matching the current ping type reports.

I keep the ages well clear of the tolerances. An exact boundary, say 60 s against 60 s, would hinge on how the checks compare and on the milliseconds between setting LastPing and calling the check. I don't want the test to depend on timing.

I avoid naming the starting ping type, because the enum member for it is not used anywhere in this test. In the existing fact I capture Status.IdPingType in a local before the first switch to Idle. At the end I assign that value back and assert the working check reports the 120 s ping again at 60 s tolerance. This extends the fact without dropping or loosening anything it already checks. Its comments stay true, since they describe the same three states in the same order.

The updating state gets its own fact. CreateStatus(600) with IdPingType set to PingType.Updating must report neither check at 60 s. The idle half of that is probably how IsIdleButOutOfTolerance behaves, since it is named for the idle state. It is still worth pinning down so the rule for updating terminals is written in one place.

Nothing outside the test class changes. No new import is needed, because Theory and InlineData come from the xunit namespace already in use. The helper only calls constructors and properties the file already uses in the same way. The tolerance literals stay whole numbers exactly as in the current calls, so the parameters are declared int.

@@ -11,6 +11,14 @@
 {
     public class NetModelTests
     {
+        private static SimStatus CreateStatus(int PingAgeSeconds)
+        {
+            var Robot = new RobotInfo(null, "/opt/Robot/2.1.0.3/Robot.exe", "Robot");
+            var Status = new SimStatus(new SimTerminal(12, 3, "9.9.9.9"), "127.0.0.1", "AABBCCDDEEFF", Robot, "1.0.0.0", true);
+            Status.LastPing = DateTime.Now.AddSeconds(-PingAgeSeconds);
+            return Status;
+        }
+
         [Fact]
         public void SimTerminalRejectsZeroIds()
         {
@@ -45,6 +53,7 @@
             Status.LastPing = DateTime.Now.AddSeconds(-120);
             Assert.True(Status.ShouldBeWorkingButHasNoRecentPing(60));
             Assert.False(Status.IsIdleButOutOfTolerance(60));
+            var StartingType = Status.IdPingType;
             Status.IdPingType = PingType.Idle;
             Assert.False(Status.ShouldBeWorkingButHasNoRecentPing(60));
             Assert.True(Status.IsIdleButOutOfTolerance(60));
@@ -54,6 +63,43 @@
             // While the terminal is updating, a stale ping is not reported as a missing working
             // ping.
             Assert.False(Status.ShouldBeWorkingButHasNoRecentPing(60));
+            // Going back to the starting ping type reports the stale ping again.
+            Status.IdPingType = StartingType;
+            Assert.True(Status.ShouldBeWorkingButHasNoRecentPing(60));
+        }
+
+        [Theory]
+        [InlineData(120, 60, true)]
+        [InlineData(30, 60, false)]
+        [InlineData(120, 300, false)]
+        public void WorkingPingIsReportedOnlyWhenOlderThanTheTolerance(int PingAgeSeconds, int ToleranceSeconds, bool Expected)
+        {
+            var Status = CreateStatus(PingAgeSeconds);
+            Assert.Equal(Expected, Status.ShouldBeWorkingButHasNoRecentPing(ToleranceSeconds));
+            // The idle check never fires while the terminal keeps its starting ping type.
+            Assert.False(Status.IsIdleButOutOfTolerance(ToleranceSeconds));
+        }
+
+        [Theory]
+        [InlineData(120, 60, true)]
+        [InlineData(30, 60, false)]
+        [InlineData(120, 300, false)]
+        public void IdlePingIsReportedOnlyWhenOlderThanTheTolerance(int PingAgeSeconds, int ToleranceSeconds, bool Expected)
+        {
+            var Status = CreateStatus(PingAgeSeconds);
+            Status.IdPingType = PingType.Idle;
+            Assert.Equal(Expected, Status.IsIdleButOutOfTolerance(ToleranceSeconds));
+            // An idle terminal is never reported as missing its working ping.
+            Assert.False(Status.ShouldBeWorkingButHasNoRecentPing(ToleranceSeconds));
+        }
+
+        [Fact]
+        public void UpdatingTerminalIsNotReportedByEitherCheck()
+        {
+            var Status = CreateStatus(600);
+            Status.IdPingType = PingType.Updating;
+            Assert.False(Status.ShouldBeWorkingButHasNoRecentPing(60));
+            Assert.False(Status.IsIdleButOutOfTolerance(60));
         }
 
         [Fact]
